The win check in the game controller only works for one board: the table of winning lines is written out by hand for twelve buttons in rows of four, with runs of three. If the board in the scene gets a different number of buttons, the check breaks. With fewer buttons it reads past the end of the button list, and with more it never sees wins in the extra cells. Runs cannot be made longer or shorter either. The winning lines should follow from the board's size and a chosen run length. The current 12-cell, rows-of-four, three-in-a-row game must play exactly as it does today.

Right now `lines` is a fixed `int[,]` of fourteen triples. `endTurn` walks it with `lines.GetLength(0)`, reads three indices per row, and declares a win when the first state is nonzero and all three match. Everything about the board's shape lives in that literal. The doc comment above it says so: "Indices assume rows of four, so twelve cells". Nothing else in the controller knows the board is four wide. `buttonList` is a public array sized in the inspector, and the example harness creates it as `new Text[12]`. Nothing ties the array length to the table.

The failure is concrete. Take a board of nine buttons meant as three by three. `endTurn` reaches the line {8, 9, 10}, and `getState(8)` is evaluated first. If that cell is still 0, the short-circuit skips the rest, but the next line is {9, 10, 11}. `getState(9)` indexes `buttonList[9]` and throws. So on a nine-button board every move without a win ends in an exception.

Even before that point the geometry is wrong. {1, 2, 3} treats cells 2 and 3 as neighbours, but on a three-wide board they sit on different rows.

The opposite case fails quietly. On sixteen buttons, four by four, no line mentions 12 to 15, so a finished run along the bottom row never wins.

Run length is also baked into the loop body: `a`, `b` and `m` are exactly three reads. A four-in-a-row variant would need the loop rewritten, not just a new table.

I want the controller to derive the lines itself. I'll add two public, inspector-visible fields: `columns`, defaulting to 4, and `lineLength`, defaulting to 3. The defaults matter. Existing scenes and the harness never set them, so they get today's board without touching anything.

From the button count and `columns` I get the number of rows as a ceiling division. For every cell and each of four directions, I try to lay down `lineLength` steps. The directions are right, down, down-right and down-left, stored as row/column steps in a small static table. A run is kept only if every step stays inside the rows, inside 0 to `columns - 1`, and below `buttonList.Length`.

The last condition lets a short final row take part only where its cells actually exist. A line can never point at a missing button again.

Left and up directions are not needed, because every such run is already produced from its other end.

The other obvious approach would be to keep a hand-written table and validate it against `buttonList.Length`. That only turns the exception into a different error. The author of every new board would still have to write the table, and the column-wrap mistake above would still be easy to make. Generating the lines removes both the table and the chance to get it wrong.

I also considered computing lines inside `endTurn` on every call. That redoes the same work each move for no gain.

I'll build the list in `reset`, which `Awake` already calls and the harness calls directly after filling `buttonList`. A new game therefore picks up any change to the board size or the two fields. In case `endTurn` is ever reached on a controller that was never reset, it builds the list itself when `lines` is still null. Before, the field initializer guaranteed a table, and that behaviour should not vanish.

The list becomes a `List<int[]>`, so runs of any length fit. That needs `System.Collections.Generic`, which I'll add to the imports.

The check in `endTurn` becomes a loop over each run. It reads the first state, skips the run if that state is 0, and requires every later state to equal it. This keeps the existing rule: the nonzero test stops an untouched line from winning, and the states only need to match each other.

The winner is still `currentPlayer`, since the player switch happens only when no line matches. The `gameOver` call, its "Player N wins!" text and the `3 - currentPlayer` toggle are untouched.

Check order changes from the hand-written order to cell-then-direction order. That cannot change any result: the first match ends the turn with the same player and the same message whichever line is found first.

Now the default board, twelve buttons with `columns` 4 and `lineLength` 3. There are three rows.

Horizontal runs can start only in columns 0 and 1, giving {0,1,2}, {1,2,3}, {4,5,6}, {5,6,7}, {8,9,10} and {9,10,11}. Vertical runs can start only in row 0, giving {0,4,8}, {1,5,9}, {2,6,10} and {3,7,11}. Down-right runs start at (0,0) and (0,1), giving {0,5,10} and {1,6,11}. Down-left runs start at (0,2) and (0,3), giving {2,5,8} and {3,6,9}.

That is fourteen lines, exactly the set in today's literal. So a board where cells 0, 5 and 10 all hold 2 ends with "Player 1 wins!" if player 1 just moved, both now and after the change. A board where only 0 and 5 match still passes the turn in both versions.

On the nine-button board with `columns` set to 3, rows come out as 3. The lines are the eight classic ones, including {2, 4, 6} from the down-left step at (0,2). No index reaches 9, so the exception is gone.

On sixteen buttons with `columns` 4, {12, 13, 14} and {13, 14, 15} exist. A bottom-row run now wins.

The edge configurations need a defined outcome. A `columns` of zero or less is treated as one row holding all buttons, which is what a missing width most naturally means. A `lineLength` below one produces no lines at all, so nobody can win; an empty run would otherwise make `line[0]` fail.

A `lineLength` of exactly 1 is allowed. Each cell then appears once per direction as a one-cell run, so the list holds duplicates. They are harmless: the first nonzero cell wins, which is what a run of one means.

An empty `buttonList` yields no lines in either case.

The doc comment on the old table and the file header both describe a fixed listed table of three-cell lines, so both need rewording. The header now says the lines are worked out on reset from the button count, the width and the run length. The comment on `columns` keeps the diagonal example, because it still holds for the default board.

No caller-facing name changes. `buttonList`, `BG1`, `BG2`, `gameOverPanel`, `gameOverText`, `reset` and `endTurn` keep their signatures. The panel, text and turn background still come out exactly as they do now, and `TrafficLightSpace` still just calls `endTurn`.

A test should pin the default case: after `reset` on twelve buttons, each of the fourteen old triples wins when filled with a nonzero state, and a near miss passes the turn. A second test should set `columns` to 3 on nine buttons, fill {2, 4, 6}, and expect the game-over panel and disabled buttons instead of an exception. A third should fill the bottom row of a sixteen-cell board.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-player turn game on a board whose cell states live in a TrafficLightSpace found above
  * each button text. Awake hands this controller to every space, then resets to player 1 with all
- * states zero and buttons enabled. A space calls endTurn after changing its state. endTurn looks
- * for three equal nonzero states along any listed line: a match names the current player the
- * winner and disables the buttons, otherwise the turn passes.
+ * states zero and buttons enabled. Each reset also works out the winning lines from the number of
+ * buttons, the board width in columns and the run length. A space calls endTurn after changing
+ * its state. endTurn looks for a run of equal nonzero states along any of those lines: a match
+ * names the current player the winner and disables the buttons, otherwise the turn passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class GameController : MonoBehaviour
@@ -17,17 +19,20 @@
     public GameObject BG1;//BGs are the outer sections of the game board. There are two of them. Only one is active at a time.
     public GameObject BG2;
     /// <summary>
-    /// Indices assume rows of four, so twelve cells: {0,5,10} runs diagonally down-right and
-    /// {2,5,8} down-left.
+    /// Width of the board in cells. Buttons are read row by row, so with twelve buttons and four
+    /// columns {0,5,10} runs diagonally down-right and {2,5,8} down-left.
     /// </summary>
-    private int[,] lines = new int[,] {//Wins are defined as such. Any horizontal, vertical, or diagonal line in which all boxes have the same state
-    {0, 1, 2},{1, 2, 3},
-    {4, 5, 6},{5, 6, 7},
-    {8, 9, 10},{9, 10, 11},
-    {0, 4, 8},{1, 5, 9},
-    {2, 6, 10},{3, 7, 11},
-    {0, 5, 10},{1, 6, 11},
-    {2, 5, 8},{3, 6, 9}
+    public int columns = 4;
+    /// <summary>
+    /// How many equal cells in a line make a win.
+    /// </summary>
+    public int lineLength = 3;
+    //Wins are defined as such. Any horizontal, vertical, or diagonal line in which all boxes have the same state.
+    //Worked out from the board size on each reset instead of being listed by hand.
+    private List<int[]> lines;
+    //Row and column steps for right, down, down-right and down-left.
+    private static readonly int[,] directions = new int[,] {
+    {0, 1}, {1, 0}, {1, 1}, {1, -1}
     };
 
 
@@ -52,14 +57,30 @@
 
     public void endTurn()
     {
-        for (int c = 0; c < lines.GetLength(0); c++)
+        if (lines == null)
         {
-            int a = lines[c, 0];
-            int b = lines[c, 1];
-            int m = lines[c, 2];
+            lines = buildLines();
+        }
+        for (int c = 0; c < lines.Count; c++)
+        {
+            int[] line = lines[c];
+            int first = getState(line[0]);
             // The nonzero test keeps an untouched line from winning, and the states need only
             // match each other, not belong to the mover.
-            if ((getState(a) != 0) && ((getState(a) == getState(b)) && (getState(b) == getState(m)))){
+            if (first == 0)
+            {
+                continue;
+            }
+            bool matched = true;
+            for (int k = 1; k < line.Length; k++)
+            {
+                if (getState(line[k]) != first)
+                {
+                    matched = false;
+                    break;
+                }
+            }
+            if (matched){
                 // The winner is whoever just moved, since the player switch happens only when no
                 // line matches.
                 gameOver(currentPlayer + "");
@@ -108,8 +129,55 @@
 
 
 
+    /// <summary>
+    /// Lists every run of lineLength cells going right, down or along either diagonal that fits
+    /// on the board. A last row shorter than columns only takes part where its cells exist.
+    /// A columns value below one treats all buttons as one row; a lineLength below one gives no lines.
+    /// </summary>
+    private List<int[]> buildLines() {
+        List<int[]> result = new List<int[]>();
+        int cellCount = buttonList.Length;
+        int width = columns > 0 ? columns : cellCount;
+        if (lineLength < 1 || width < 1)
+        {
+            return result;
+        }
+        int rows = (cellCount + width - 1) / width;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < width; col++)
+            {
+                for (int d = 0; d < directions.GetLength(0); d++)
+                {
+                    int[] line = buildLine(row, col, directions[d, 0], directions[d, 1], rows, width);
+                    if (line != null)
+                    {
+                        result.Add(line);
+                    }
+                }
+            }
+        }
+        return result;
+    }
+    private int[] buildLine(int row, int col, int rowStep, int colStep, int rows, int width) {
+        int[] line = new int[lineLength];
+        for (int k = 0; k < lineLength; k++)
+        {
+            int r = row + rowStep * k;
+            int c = col + colStep * k;
+            int index = r * width + c;
+            if (r >= rows || c < 0 || c >= width || index >= buttonList.Length)
+            {
+                return null;
+            }
+            line[k] = index;
+        }
+        return line;
+    }
+
     public void reset() {
         setCurrentPlayer(1);
+        lines = buildLines();
         gameOverPanel.SetActive(false);
 
 
